The gateway server builder writes out the same steps more than once. Two startup steps in Run carry identical handling for a fatal failure. Progress messages are sent to the log and the console by hand each time. Reloading the common config walks the connected clients in two near-identical loops, and the localhost address is typed in three places. A fix to one copy can easily miss the others, and Run is harder to follow than it should be. Each of these should exist once, with startup order, messages, exit codes and disconnect behaviour exactly as they are now.

The repetition in this class falls into four groups, and each is a rule of the gateway that is currently spelled out in more than one spot. None of them is a bug today. The risk is that someone changes one copy, for instance the exit code on a failed start, and leaves the other behind. I want each rule stated once without altering anything an operator or a connected client can observe.

The clearest case is in Run. Starting the network server and claiming the named mutex each sit in their own try block, and both catch blocks do the same two things: log the exception with an empty message, then call TerminateApplication(1). The policy is that an exception in this step ends the application with code 1, and only the step inside differs. That makes the step the natural thing to pass in, so I add RunOrTerminate, which takes the terminator and an Action, and turn the two bodies into StartNetworkServer and ClaimAppMutex.

I considered sharing only the two statements inside the catch blocks. That would leave two try/catch shells in Run and hide little, because the shell is as much a part of the repetition as its contents. Wrapping the whole step also leaves Run reading as a sequence of startup actions. The price is one extra call level, so the stack trace of a logged exception gains a couple of frames. The exception, the message passed with it and the exit code are unchanged.

I leave the priority step out of the helper. It sits right after the network start and also catches Exception, but it logs its own message and does not terminate. Forcing it through RunOrTerminate would either make a harmless failure fatal or need a switch to turn termination off. It is a different policy that happens to look similar, so it stays as it is.

The port restriction check needs care too. It runs between the first progress message and the try block, so an exception from CheckRestictionsByOccupiedPort escapes Run today instead of going through the terminator. If I moved it into StartNetworkServer for tidiness, that exception would be logged and turned into exit code 1. So the check stays in Run, outside the helper, between the same two steps.

There is also the question of what happens after a failure. TerminateApplication is a call, not a return, and neither catch block returns after it. If the terminator ever comes back, Run carries on to the next step. RunOrTerminate keeps that property, since it simply returns after calling the terminator. It also leaves the terminator's call outside the try, so an exception thrown by the terminator itself still propagates as it does now.

A false result from Start is a separate case from an exception. Now it logs an error and startup continues, and it must not become fatal. In StartNetworkServer I write it as an early return after the LogError call, which lets the success message follow without an else. Take Settings.Port equal to 5000: when Start returns true, both the log and the console receive "Network server started, port 5000" before and after the change. When Start returns false, only the error is logged, and the terminator is not involved either way.

For the mutex, suppose another process already holds the name. The constructor sets createdNew to false, the present code throws, and the catch block logs and terminates with 1. In ClaimAppMutex the same constructor call and the same throw happen, and RunOrTerminate does the logging and termination. The field is still assigned before the check, so _appMutex refers to the same object in the failing case. The Action is invoked synchronously on the calling thread, which matters because a mutex acquired with initial ownership belongs to the thread that creates it.

The two progress messages around the network start are each written first through _appLogger.LogInfo and then through Console.WriteLine. ReportProgress does the pair in that order. It is deliberately narrow: the error for a false Start goes to the log alone, and I do not start echoing it to the console, since that would be new output.

The config reload is the subtler part. When the new config is missing, the code walks NetworkServer.NetworkConnectedClients.Values and disconnects every client whose handler is a RawRequestProcessor. When a channel has changed or vanished, it walks the same collection, picks the clients whose processor serves that channel, and disconnects those. The walk and the type test are shared. The filter differs, and so does one more detail: the channel case calls DisconnectAndDispose on the processor before the client, while the missing-config case only touches the client.

That second difference is tempting to flatten, but I can't tell from this code whether disposing the processor in the missing-config case would be harmless, so I preserve it. DisconnectRawClients takes a predicate and a disposeProcessor flag, and both call sites name the flag so the difference is readable where it is chosen. A predicate on the processor also suits better than a channel id parameter, because it covers the "all of them" case without inventing a sentinel value. The null test still comes before the predicate, so GetCurrentChannelId is only called on a real RawRequestProcessor.

As an example, take three clients: one raw client on channel A, one raw client on channel B, and one with some other handler. If channel A changes, the present loop disposes the first client's processor and then that client, and RemoveRtChannelsById runs for A afterwards. With the helper, the predicate is true only for that first client, the same two calls happen in the same order, and the channel removal still follows. If the new config is missing, both raw clients are disconnected, neither processor is disposed directly, the third client is left alone, and Config becomes null, exactly as now.

The localhost address appears in the Config setter, as the starting value in GetServerUrl and in InitializeInfoChannel. These are the same fact: the gateway and its clients reach the server on the local machine. A private constant holds it. A server entry whose Ip is "10.0.0.5" is still rewritten to "127.0.0.1" by the setter, and the info channel still connects to that address. The fallback port 8080 beside it appears once there, so I leave it as a local value.

All the new members are private, so callers keep what they rely on: a config-update request processor calls SetNewCommonConfig, other code reads Settings and Config, and the program entry point constructs the builder without arguments. For tests, I would pin a throwing Start and an already taken mutex name each producing exactly one TerminateApplication(1), a false Start producing none, and a port-check exception escaping Run. On the reload side, the important check is that the processor is disposed for a changed channel and not for a missing config. The static client collection probably makes that last pair easier to cover with an integration test than in isolation.

@@ -26,6 +26,11 @@
 {
     public class GatewayServerBuilder : ServerBuilder
     {
+        /// <summary>
+        /// The server is always reached over the local machine, by the gateway and its clients.
+        /// </summary>
+        private const string LocalhostIp = "127.0.0.1";
+
         private readonly object _configChangedLock = new object();
         /// <summary>
         /// Seeded from the tick count and read only under its own lock, because Random is not
@@ -130,32 +135,13 @@
             // discarded.
             ResourceUsageHolder.Instance.GetGroupUsage(_platformServicesProvider.PerformanceCountersHandler.GetProcessInfo());
 
-            _appLogger.LogInfo("Started networkServer...");
-            Console.WriteLine("Started networkServer...");
+            ReportProgress("Started networkServer...");
             if (Settings.Port > 0)
             {
                 _platformServicesProvider.TcpRangesService.CheckRestictionsByOccupiedPort(Settings.Port,
                     "GATEWAY_PORT");
             }
-            try
-            {
-                // A false result from Start is only logged, and the rest of startup still runs.
-                if (!_networkServer.Start())
-                {
-                    Logger.MCLogger().LogError("Не удаётся стартовать сетевой сервер.");
-                }
-                else
-                {
-                    var msg = $"Network server started, port {Settings.Port}";
-                    _appLogger.LogInfo(msg);
-                    Console.WriteLine(msg);
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.MCLogger().LogException(exception, string.Empty);
-                appTerminator.TerminateApplication(1);
-            }
+            RunOrTerminate(appTerminator, StartNetworkServer);
             try
             {
                 // Idle priority is what the comment in LimitCpuUsage relies on to keep CPU load
@@ -171,22 +157,56 @@
             IArchiveInfoRequestCreator archiveInfoRequestCreator =
                 new ServerAppArchiveInfoRequestCreator(_serverConfigReader);
             _archiveInfoService.Start(_serverId, () => null, archiveInfoRequestCreator);
+            RunOrTerminate(appTerminator, ClaimAppMutex);
+        }
+
+        /// <summary>
+        /// Runs one startup step. An exception from it is logged and ends the application with
+        /// exit code 1.
+        /// </summary>
+        private static void RunOrTerminate(IAppTerminator appTerminator, Action step)
+        {
             try
             {
-                bool createdNew;
-                // An already existing named mutex means createdNew is false, which throws and
-                // terminates the application with code 1.
-                _appMutex = new Mutex(true, Utils.Resources.TalroRelMutex, out createdNew);
-                if (!createdNew)
-                {
-                    throw new Exception("Не удалось создать мютекс");
-                }
+                step();
             }
             catch (Exception exception)
             {
                 Logger.MCLogger().LogException(exception, string.Empty);
                 appTerminator.TerminateApplication(1);
             }
+        }
+
+        private void StartNetworkServer()
+        {
+            // A false result from Start is only logged, and the rest of startup still runs.
+            if (!_networkServer.Start())
+            {
+                Logger.MCLogger().LogError("Не удаётся стартовать сетевой сервер.");
+                return;
+            }
+            ReportProgress($"Network server started, port {Settings.Port}");
+        }
+
+        private void ClaimAppMutex()
+        {
+            bool createdNew;
+            // An already existing named mutex means createdNew is false, which throws and makes
+            // RunOrTerminate end the application with code 1.
+            _appMutex = new Mutex(true, Utils.Resources.TalroRelMutex, out createdNew);
+            if (!createdNew)
+            {
+                throw new Exception("Не удалось создать мютекс");
+            }
+        }
+
+        /// <summary>
+        /// Writes a startup message to both the log and the console.
+        /// </summary>
+        private void ReportProgress(string message)
+        {
+            _appLogger.LogInfo(message);
+            Console.WriteLine(message);
         }
 
         /// <summary>
@@ -252,14 +272,14 @@
                 if (_serverId != Guid.Empty && _config != null)
                 {
                     //Клиенты подключаются к шлюзу по локалхосту
-                    _config.GetServer(_serverId).Ip = "127.0.0.1";
+                    _config.GetServer(_serverId).Ip = LocalhostIp;
                 }
             }
         }
 
         internal string GetServerUrl()
         {
-            var ip = "127.0.0.1";
+            var ip = LocalhostIp;
             var port = 8080;
             if (_serverId != Guid.Empty)
             {
@@ -342,13 +362,7 @@
                 // and the config is cleared.
                 if (newCommonConfig == null)
                 {
-                    foreach (var client in NetworkServer.NetworkConnectedClients.Values)
-                    {
-                        if (client.GetRequestHandler() is RawRequestProcessor)
-                        {
-                            client.DisconnectAndDispose();
-                        }
-                    }
+                    DisconnectRawClients(processor => true, disposeProcessor: false);
                     Config = null;
                 }
                 else if (Config == null)
@@ -366,15 +380,9 @@
                             FirstOrDefault(x => (x.Id == oldSecChan.Id));
                         if (correspondingNewSecChannel == null || (!IsObjectTheSame(oldSecChan, correspondingNewSecChannel)))
                         {
-                            foreach (var client in NetworkServer.NetworkConnectedClients.Values)
-                            {
-                                var aH = client.GetRequestHandler() as RawRequestProcessor;
-                                if (aH != null && aH.GetCurrentChannelId() == oldSecChan.Id)
-                                {
-                                    aH.DisconnectAndDispose();
-                                    client.DisconnectAndDispose();
-                                }
-                            }
+                            DisconnectRawClients(
+                                processor => processor.GetCurrentChannelId() == oldSecChan.Id,
+                                disposeProcessor: true);
                             _rtChannelProvider.RemoveRtChannelsById(oldSecChan.Id);
                         }
                     }
@@ -394,9 +402,30 @@
         private void InitializeInfoChannel()
         {
             var serverPort = Config.GetServer(_serverId).Port;
-            InfoChannelsHolder.Initialize("127.0.0.1", serverPort, Config);
+            InfoChannelsHolder.Initialize(LocalhostIp, serverPort, Config);
             var authInfo = new AuthInfo { UserName = Config.SuperUser, Password = Config.SuperPass };
             InfoChannelsHolder.EstablishInfoChannels(Config, authInfo);
         }
+
+        /// <summary>
+        /// Disconnects the clients served by a raw request processor that matches the predicate.
+        /// With disposeProcessor set, the processor is disconnected before its client.
+        /// </summary>
+        private static void DisconnectRawClients(Func<RawRequestProcessor, bool> isAffected, bool disposeProcessor)
+        {
+            foreach (var client in NetworkServer.NetworkConnectedClients.Values)
+            {
+                var processor = client.GetRequestHandler() as RawRequestProcessor;
+                if (processor == null || !isAffected(processor))
+                {
+                    continue;
+                }
+                if (disposeProcessor)
+                {
+                    processor.DisconnectAndDispose();
+                }
+                client.DisconnectAndDispose();
+            }
+        }
     }
 }
